The host can only change an FFT analyser's in-state, offset and speed one at a time, and each change is sent as it is made. Switching an analyser on with new settings can leave it running briefly on the old offset and speed, and another thread can see or resend a half-changed set. We want callers to be able to read the three values together and set them together as one step, with an analyser being switched on receiving its offset and speed first. The existing properties, message codes and checks must keep working as they do now.

The analyser has three host-side controls, InState, Offset and Speed. Each setter takes m_lock, stores its own value and sends one message: code 3704 for the in-state, 3708 for the offset, 3710 for the speed. Each is correct on its own. What is missing is any notion that the three belong together, although a display that opens an analyser nearly always wants all three.

Take an analyser in its starting state: off, offset 1.0, speed 0. A caller wants it on with offset 0.5 and speed 3, and assigns the properties in the order they are declared. The messages are 3704 with true, 3708 with 0.5, 3710 with 3. After the first message the engine has an enabled analyser still set to offset 1.0 and speed 0, and it stays on at least one old value until the third arrives.

A careful caller can assign InState last, but that only cures the order. The lock is released between one setter and the next, so another thread can get in between. If it reads the properties, it may see the new offset next to the old speed. If it resends state to a connection at that moment, the full 3700 message carries that same mixture. The resend probably holds the same lock, but that does not help when the lock is free between two assignments.

This is more than a theoretical worry, because the audio engine exposes its analysers through a public ProcessStore. Any part of the host that reaches the engine can reach the same analyser, so neither the order nor the grouping can be left to one well-behaved caller. The rule belongs in the class that owns the lock and the message codes.

I therefore introduce a small immutable value, AnalyserSettings, holding the in-state, offset and speed, and make it the cached state in place of three separate fields. CurrentSettings returns a copy taken under m_lock, and ApplySettings replaces the whole value and sends all three parts inside one lock. A struct suits this: handing it out copies it, so no caller can alter the cache through what it was given.

Order inside ApplySettings depends on the direction. When the new settings are on, offset and speed go first and the in-state last. When they are off, the in-state goes first, so the analyser stops before its other values move. For the example above the new sequence is 3708 with 0.5, 3710 with 3, then 3704 with true. Applying off, 1.0 and 0 afterwards gives 3704 with false, then 3708 with 1.0, then 3710 with 0.

The code suggests another route, which is to reuse the 3700 message, since it already carries everything in one piece. I decide against it. That message also holds the number, the used flag and the input route, and it is sent to a connection passed in for resending. How the engine treats it when the analyser is already live would have to be checked, and it may well do more than set three values. The individual codes are the ones the setters use today, so relying on them asks nothing new of the engine.

That choice has a limit I accept. If an analyser is already on and stays on, the new offset and speed still reach the engine as two messages, and it may process something between them. Switching it off and on around the change would hide that gap but would cause an interruption nobody asked for. What I can promise is that an analyser being switched on gets its values first, and that the host's own view of the three is never half of an applied group.

I also consider skipping values that have not changed. It would save a message or two, but it assumes the cache always matches the engine. The starting values are assigned without any send beside them, so the two can probably differ until a resend. The existing setters send even when the value is the same, and a caller may use that to push a value again. ApplySettings follows them and always sends three messages, which also avoids comparing floats for equality.

The existing properties keep their names, types and behaviour. Setting Offset to 0.5 on a fresh analyser still sends one 3708 message with 0.5 and leaves InState false and Speed 0; internally it builds a new settings value that carries the other two over. The getters for single values still read without the lock, as they do now. Each reads one bool, float or int, so it cannot come back torn. Only the grouped read needs the lock, and the comment beside the first getter has to say so.

The three sends are now needed both by the setters and by ApplySettings, so I put each in a short private method that sends from the cache. That keeps every send code in one place, and the order in ApplySettings can be read at a glance. These methods rely on the caller holding m_lock, which I state in a comment because nothing enforces it.

Two other places use the cached values and only need to read them from their new home. The resend writes in-state, route, offset and speed in the same order and with the same types, so the message layout is untouched. Check still compares codes 3705, 3709 and 3711 against the current values, each read when its own comparison is reached. I am tempted to have it take one snapshot at the start, but a value set halfway through would then be compared with a stale copy and reported as a mismatch, so I leave that timing alone.

Some edges deserve a word. A default-constructed AnalyserSettings has offset 0, whereas an analyser starts with 1.0f, so the type's comment warns about it. The starting values are assigned without the lock, as before, so a grouped read during a reset is not covered by the promise. A caller that reads the settings, alters one and applies them back can still overwrite a change made by another thread in between; for a single value the plain property remains the better tool. The input route stays outside the group, because it has its own message code and is probably managed by the routing code.

Tests should use a recording stand-in for the connections and pin down the sequences: on gives 3708, 3710, 3704, and off gives 3704, 3708, 3710, including when the values are unchanged. They should check that CurrentSettings and the three properties agree after ApplySettings, and that each property still sends exactly one message and leaves the other two values alone. A resend after applying should carry the new values in the old layout. A test with one thread alternating between two distinct settings and another reading CurrentSettings should only ever see one of those two.

@@ -2,7 +2,9 @@
  * Controls one FFT analyser from the host: a graphable block with one input and one output,
  * registered with a MeterGraphID sized for NUM_FFT_VALS values. The setters store the in-state,
  * offset and speed under m_lock and send each one at once; the input route goes out with
- * m_inputRouteMsgCode. ResendMessages sends the full state as one code 3700 message. Check
+ * m_inputRouteMsgCode. ApplySettings stores and sends the in-state, offset and speed together
+ * under one lock, and CurrentSettings reads them together.
+ * ResendMessages sends the full state as one code 3700 message. Check
  * compares the same fields with a connection and stops at the first mismatch. Unlike the other
  * blocks here, these properties also have getters that return the cached values.
  */
@@ -22,6 +24,28 @@
         public const int NUM_FFT_VALS = 320;
         #endregion
 
+        #region Settings type
+
+        /// <summary>
+        /// The in-state, offset and speed of an analyser, held together as one immutable value.
+        /// Note that a default-constructed value has an offset of 0, whereas an analyser starts
+        /// with the offset set in Init.
+        /// </summary>
+        public struct AnalyserSettings
+        {
+            public readonly bool InState;
+            public readonly float Offset;
+            public readonly int Speed;
+
+            public AnalyserSettings( bool inState, float offset, int speed )
+            {
+                InState = inState;
+                Offset = offset;
+                Speed = speed;
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Set once in the constructor to 3706 and FFT_ANALYSER_START_SLOT. SetInputRoute and
@@ -34,9 +58,7 @@
         #region Cached parameter values
 
         private int m_analyserInputRoute;
-        private bool m_inState;
-        private float m_offset;
-        private int m_speed;
+        private AnalyserSettings m_settings;
 
         #endregion
 
@@ -55,9 +77,7 @@
         {
             m_analyserInputRoute =
             FixedRoutes.SILENCE;
-            m_inState = false;
-            m_offset = 1.0f;
-            m_speed = 0;
+            m_settings = new AnalyserSettings( false, 1.0f, 0 );
         }
 
         public override void ResendMessages( ISendsToConnections connectionsForResend )
@@ -72,10 +92,10 @@
                 txMessage.AddInt( Num );
                 txMessage.AddBool( m_used );
 
-                txMessage.AddBool( m_inState );
+                txMessage.AddBool( m_settings.InState );
                 txMessage.AddInt( m_analyserInputRoute );
-                txMessage.AddFloat( m_offset );
-                txMessage.AddInt( m_speed );
+                txMessage.AddFloat( m_settings.Offset );
+                txMessage.AddInt( m_settings.Speed );
 
                 connectionsForResend.SendMessage( txMessage, false );
             }
@@ -128,18 +148,18 @@
         // Button press to enable - i.e. inState is disabled by default.
         public bool InState
         {
-            // The getters read the cached field without taking m_lock, whereas the setters take
-            // it.
-            get
-            {
-                return m_inState;
+            // The getters of the single values read the cache without taking m_lock, whereas the
+            // setters take it. Use CurrentSettings to read values that belong together.
+            get
+            {
+                return m_settings.InState;
             }
             set
             {
                 lock ( m_lock )
                 {
-                    m_inState = value;
-                    SendBoolMessage( 3704, m_inState );
+                    m_settings = new AnalyserSettings( value, m_settings.Offset, m_settings.Speed );
+                    SendInState();
                 }
             }
         }
@@ -148,14 +168,14 @@
         {
             get
             {
-                return m_offset;
+                return m_settings.Offset;
             }
             set
             {
                 lock ( m_lock )
                 {
-                    m_offset = value;
-                    SendFloatMessage( 3708, m_offset );
+                    m_settings = new AnalyserSettings( m_settings.InState, value, m_settings.Speed );
+                    SendOffset();
                 }
             }
         }
@@ -164,16 +184,77 @@
         {
             get
             {
-                return m_speed;
+                return m_settings.Speed;
             }
             set
             {
                 lock ( m_lock )
                 {
-                    m_speed = value;
-                    SendIntMessage( 3710, m_speed );
-                }
-            }
+                    m_settings = new AnalyserSettings( m_settings.InState, m_settings.Offset, value );
+                    SendSpeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The in-state, offset and speed read together under m_lock, so the result is never
+        /// half of a group set by ApplySettings.
+        /// </summary>
+        public AnalyserSettings CurrentSettings
+        {
+            get
+            {
+                lock ( m_lock )
+                {
+                    return m_settings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the in-state, offset and speed as one step and sends all three, whether or not
+        /// they have changed. An analyser being switched on gets its offset and speed first; one
+        /// being switched off is stopped before they change.
+        /// </summary>
+        public void ApplySettings( AnalyserSettings settings )
+        {
+            lock ( m_lock )
+            {
+                m_settings = settings;
+
+                if ( !settings.InState )
+                {
+                    SendInState();
+                }
+
+                SendOffset();
+                SendSpeed();
+
+                if ( settings.InState )
+                {
+                    SendInState();
+                }
+            }
+        }
+        #endregion
+
+        #region Sending
+
+        // These send the cached values. The caller must hold m_lock.
+
+        private void SendInState()
+        {
+            SendBoolMessage( 3704, m_settings.InState );
+        }
+
+        private void SendOffset()
+        {
+            SendFloatMessage( 3708, m_settings.Offset );
+        }
+
+        private void SendSpeed()
+        {
+            SendIntMessage( 3710, m_settings.Speed );
         }
         #endregion
 
@@ -183,9 +264,9 @@
             return
             CheckBool( connection, 3703, "FFT Analyser used", m_used ) &&
             CheckInt( connection, 3707, "FFT Analyser input route", m_analyserInputRoute ) &&
-            CheckBool( connection, 3705, "FFT Analyser inState", m_inState ) &&
-            CheckFloat( connection, 3709, "FFT Offset", m_offset ) &&
-            CheckInt( connection, 3711, "FFT Speed", m_speed );
+            CheckBool( connection, 3705, "FFT Analyser inState", m_settings.InState ) &&
+            CheckFloat( connection, 3709, "FFT Offset", m_settings.Offset ) &&
+            CheckInt( connection, 3711, "FFT Speed", m_settings.Speed );
         }
     }
 }
